The city search always stops at 15 hits because that number is hard-wired into the lookup. Callers that need a shorter suggestion list or a longer result page have no way to ask for it. The limit should be settable both as a default and per call, while still returning 15 when nothing is set.

Today `Query` slims the input, asks the Lucene indexer for matches on both `Name` and `AlternateNames`, and always ends with `.Take(15)`. The doc comment repeats that cap. The handler is registered as a singleton and resolved straight from the container, so a caller that wants more or fewer hits from `Query` can only wrap it and trim the list afterwards, and even then it can never get more than 15 unless it goes around `Query` through the public `Lucene` field.

I want two knobs. The first is a public `MaxQueryResults` property, defaulting to 15, so an application can set the cap once on the singleton. The second is an optional `maxResults` argument on `Query` that overrides the default for a single call. I am making the argument a nullable int with a null default rather than `int maxResults = 15`. With a literal default, changing the property would have no effect on calls that omit the argument. Every existing call passes only the text, such as `Handler.Query("amsterdam")` or `Handler.Query(" den  ha ")`, so those calls still compile and still get 15 hits at most.

A limit below 1 makes no sense for a lookup. `Take(0)` would quietly return an empty list, and that looks just like "no such city". So I resolve the effective limit as `maxResults ?? MaxQueryResults` and throw `ArgumentOutOfRangeException` when it is under 1. Checking the resolved value means a bad property value and a bad argument are both caught with one check, before the index is queried at all. The exception type needs `using System;`, which the file does not import yet. A test should pin four things. `Query(text)` still caps at 15. `Query(text, 2)` returns at most two names. Setting `MaxQueryResults = 3` changes calls that pass no limit. `Query(text, 0)` throws.

Two examples. Suppose a search for "den" would match, say, 20 cities. The present code and `Query("den")` under the new code both return the first 15. `Query("den", 5)` returns the first 5 of those same ordered hits. With `MaxQueryResults = 30`, `Query("den")` returns all 20. `Query("den", -1)` throws instead of returning an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -94,16 +95,25 @@
 		}
 
         /// <summary>
-        /// The same text is tried against the name and the alternate names. At most 15 hits are
-        /// returned.
+        /// Number of hits <see cref="Query(string, int?)"/> returns when the caller passes no limit.
+        /// Defaults to 15.
         /// </summary>
-        public List<GeonamesCitySearchModel> Query(string query)
+        public int MaxQueryResults { get; set; } = 15;
+
+        /// <summary>
+        /// The same text is tried against the name and the alternate names. At most
+        /// <paramref name="maxResults"/> hits are returned, or <see cref="MaxQueryResults"/> when
+        /// no limit is passed. The limit must be at least 1.
+        /// </summary>
+        public List<GeonamesCitySearchModel> Query(string query, int? maxResults = null)
         {
+			var limit = maxResults ?? MaxQueryResults;
+			if (limit < 1) throw new ArgumentOutOfRangeException(nameof(maxResults), "At least one result must be allowed.");
 			query = query.Slim();
 			return this.Lucene.QueryIndex(new GeonamesCitySearchModel() { 
 				Name = query , 
 				AlternateNames = new List<string> { query },
-			}).Take(15).ToList();
+			}).Take(limit).ToList();
         }
     }
 }
